The free-video coin cooldown breaks if the saved end time can no longer be read. This can happen when the device's region format changes, or when the "savedata" value is damaged. The shop then throws on every check and every frame, the countdown label never updates, and the free coins stay locked for good. An unreadable end time should count as no cooldown, so the reward becomes available again.

The cooldown end is kept as text in `date`. `ResetTime` writes it with `DateTime.ToString()` and saves it through the setter. `CheckTime` turns it back into a time with `DateTime.Parse(date)` whenever the text is not `string.Empty`. `GetCoolTime` does the same unconditionally. Both use the current culture. If the culture at load time differs from the one at save time, `Parse` can throw. For example, "13/04/2024 12:30:00" saved under a day-first format is read under a month-first format as month 13, which raises a FormatException. A half-written or otherwise damaged value does the same. Because `CheckTime` runs from `UpdateVideoTimeAndButton` in `Awake` and again from `Update` every frame, the exception repeats forever. The label is never set, and the stored text never changes, so the player can never recover.

I want the missing case and the unreadable case to behave the same way: no cooldown is active and the reward is free. So I read the end time in one place. A small helper returns false when `date` is null or empty, or when `DateTime.TryParse` fails. In the unreadable case it also resets `date` to `string.Empty`. That goes through the setter, so the broken text is replaced in PlayerPrefs once and is not parsed again on later frames or launches. An empty string is already what a fresh install stores, so no new stored format appears. I keep `ToString()` and the culture-dependent parsing as they are. Switching to an invariant format would make every value already saved on devices unreadable, which is the exact failure I am fixing.

`CheckTime` uses the helper and returns true whenever no end time can be read. After that it still compares the end time with `DateTime.Now` using `<= 0`, exactly as before. `GetCoolTime` is public, and today it throws even for an empty `date`. It now returns "Free" when there is no readable end time, the same text `Update` shows for an available reward. `Update` only calls it after `CheckTime` has returned false, meaning the text has just parsed, so its countdown output is unchanged.

One limit remains. A value that parses but means a different date, such as 03/04 read as 4 March instead of 3 April, is still taken at face value. That is ambiguity, not invalid input, and guessing the original culture would be unreliable. When an unreadable value turns up during `Awake`, the first `UpdateVideoTimeAndButton` now sees `CheckTime` return true and enables `VideoButton`. A value damaged later, for instance one set from a test, makes the label read "Free", but the buttons are probably only refreshed at the next refresh point.

A test should set `date` to text such as "not a date" and check that `CheckTime`-driven behaviour treats the reward as free, that `date` is empty afterwards, and that `GetCoolTime` returns "Free" instead of throwing. The existing test that sets `date` to one second in the past should keep passing unchanged.

@@ -303,12 +303,12 @@
     bool CheckTime()
     {
         // Without a saved end time the reward is available; otherwise it becomes available once
-        // the end time is now or earlier.
-        if (date == string.Empty)
+        // the end time is now or earlier. An end time that cannot be read counts as none.
+        DateTime endTime;
+        if (!TryGetEndTime(out endTime))
         {
             return true;
         }
-        var endTime = DateTime.Parse(date);
         if (endTime.CompareTo(DateTime.Now) <= 0)
         {
             return true;
@@ -316,9 +316,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the saved cooldown end. Returns false when none is saved or when the text cannot be
+    /// parsed (for example after the device's region format changed); an unreadable value is
+    /// cleared so the free video is not locked for good.
+    /// </summary>
+    bool TryGetEndTime(out DateTime endTime)
+    {
+        endTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+        if (!DateTime.TryParse(date, out endTime))
+        {
+            date = string.Empty;
+            return false;
+        }
+        return true;
+    }
+
     public string GetCoolTime()
     {
-        var time = DateTime.Parse(date);
+        DateTime time;
+        if (!TryGetEndTime(out time))
+        {
+            // No readable end time means no cooldown, shown the same way Update shows it.
+            return "Free";
+        }
         // Formats the remaining time as zero-padded hours, minutes and seconds, so 1 h 5 min 9 s
         // left gives "01:05:09".
         TimeSpan left = time - DateTime.Now;
